The export's from and to dates reach the stored procedure in a form that depends on the regional settings of the machine running it, so the same range can arrive as different text. They should always arrive as day/month/year with slashes, so exports cover the requested period everywhere.

The export passes its date range to the procedure as strings, through `idtrandatefrom` and `idtrandateto`. Both come from `ToString("dd/MM/yyyy")` with no format provider, so the current culture decides the result. In a custom format the slash is not a literal character but a placeholder for the culture's date separator, and the year comes from that culture's calendar. The text therefore follows the thread's regional settings, although the pattern reads as if it were fixed.

Take 5 March 2024 as the from date. Under en-GB the present line gives 05/03/2024, which is the evident intent. Under de-DE it gives 05.03.2024, and under th-TH it gives 05/03/2567 because of the Buddhist calendar. With the invariant culture all three give 05/03/2024. The separator case probably either fails on the database side or is tolerated there. The calendar case is worse, since the value still looks like a valid date and would ask for a period centuries away.

I want to format both values with `CultureInfo.InvariantCulture`, through one small private method that holds the pattern and the culture together, so the two ends of the range cannot drift apart. Escaping the slashes in the pattern would cure the separator but leave the calendar year wrong. Passing the values as `DbType.Date` would avoid text altogether, but it changes what the procedure receives, and it probably parses day/month/year strings itself. Parameter names, types and order therefore stay as they are. The comment that describes the dependence on culture stops being true, so it has to say what now holds.

The new method takes a `DateTime`, which `DFROMDATE` and `DTODATE` probably are, given how they are formatted today; compiling settles that. Machines whose culture already uses a slash and the Gregorian calendar send exactly the same text as before. A test should set the current culture to de-DE and then th-TH, and check that both date parameters carry 05/03/2024 for that day. A single-digit day and month are worth using, because they also pin the zero padding and the day-first order.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using DAL;
 using BelmeRa.Model.Export;
 using BelmeRa.Model.Authentication;
@@ -56,10 +57,9 @@
 
                 DALDatabase.SetResult(currentDatabase, dbCommand);
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vTempExportMilesTransSC.NFIRMNUMBER);
-                // Both dates are formatted with the current culture, so the "/" in dd/MM/yyyy
-                // becomes that culture's date separator.
-                currentDatabase.AddInParameter(dbCommand, "idtrandatefrom", DbType.String, vTempExportMilesTransSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbCommand, "idtrandateto", DbType.String, vTempExportMilesTransSC.DTODATE.ToString("dd/MM/yyyy"));
+                // Both dates are sent as dd/MM/yyyy text, whatever the current culture is.
+                currentDatabase.AddInParameter(dbCommand, "idtrandatefrom", DbType.String, FormatTranDate(vTempExportMilesTransSC.DFROMDATE));
+                currentDatabase.AddInParameter(dbCommand, "idtrandateto", DbType.String, FormatTranDate(vTempExportMilesTransSC.DTODATE));
                 currentDatabase.AddInParameter(dbCommand, "icgroupcode", DbType.String, vTempExportMilesTransSC.CGROUPCODE.ToString());
                 currentDatabase.AddInParameter(dbCommand, "icoption", DbType.String, vTempExportMilesTransSC.COPTION);
                 currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vTempExportMilesTransSC.CFILENAME);
@@ -82,6 +82,20 @@
             return lcResultMsg;
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Formats a transaction date as dd/MM/yyyy with "/" separators and a Gregorian year
+        /// </summary>
+        /// <param name="vTranDate"></param>
+        /// <returns>string</returns>
+        private static string FormatTranDate(DateTime vTranDate)
+        {
+            return vTranDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 
 
